Suspend events and operation overtime records in the job export carry a start and an end, but nothing gives the length of either interval. Code that wants it has to subtract the two itself and decide what to do when one of them is absent. There is also no way to ask a suspend event how long the job was suspended in total. Make the length of each suspend and each operation overtime available as a typed value, with no length when either end is missing, and give suspend events a total over their completed suspends. The exported XML must stay exactly as it is.

The export classes keep their dates as text and put typed properties on top. In both the suspend record and the operation overtime record, `End` parses `EndStr` on every read and rewrites it on every set, and the text is what reaches the XML. That covers single points in time, but both records really describe intervals, and neither of them answers the obvious question of how long the interval is. The suspend event has the same gap one level up: it holds a `Suspends` array and nothing that sums it.

The subtraction itself is trivial, but the missing-value case is not. A suspend that is still running has a start and probably no end text. Reading `End` then hands a null string to `XmlDateTimeOffsetHelper.Deserialize`, and what comes back depends on that helper: an exception or a default date would both be plausible, and I would have to check which. Either way, a caller who simply subtracts gets a failure or a nonsense length. The record itself is the right place to settle this, because it can look at the text before parsing it.

So I give both records a `Duration` of type `TimeSpan?`. It is null when `StartStr` or `EndStr` is null or empty, and `End - Start` otherwise. A plain `TimeSpan` that falls back to zero would be simpler to consume, but it would make an unfinished suspend look like one that took no time, and those are different facts. I want the caller to see that difference.

Take a suspend that starts at 08:00 and ends at 09:30, both at offset +03:00. Today the object offers only the two points; with the new property, `Duration` is 1:30. If the end is instead 08:30 at +02:00, the clock faces differ by only 30 minutes, yet the instants are 05:00 and 06:30 UTC, and `DateTimeOffset` subtraction again yields 1:30. With the same start and no end text, `Duration` is null and the date helper is never called.

For the suspend event I add `TotalSuspendDuration`, a plain `TimeSpan` that walks `Suspends` and counts a null length as zero. Here zero is the honest contribution, since the total is defined over completed suspends only, and the comment says so. A null array gives zero as well, because an event built without any suspends has simply not been suspended. With one suspend of 1:30, one of 0:20 and one still open, the total is 1:50. Overlapping suspends would be counted twice; I take it that periods of one job do not overlap, and merging them would be a separate decision.

The tempting alternative is a duration attribute written next to start and end. I reject it because it changes the document that receivers read, and it would store a value that can disagree with the two it derives from. All three new properties are therefore getters marked `XmlIgnore`, like the typed properties already there. The data provider fills these objects through initializers, and since nothing existing changes its name or type, that code compiles and behaves as it does now.

I repeat the short null check in both records instead of moving it into a shared base class. The two records already repeat the same `End` wrapper, and a new base type would touch how the serializer sees them for the sake of one expression. An end earlier than the start yields a negative length, and I leave it that way: hiding bad data behind a zero would be worse. The header comment describes the typed wrappers as conversions of stored text, so it needs a sentence saying that interval lengths are computed and not written.

Tests should pin down the plain length, the case with differing offsets, a null result for a missing start and for a missing end on both records, and the total for a null array, an empty one and a mix of open and completed suspends. One more should serialize a suspend event and check that neither `Duration` nor `TotalSuspendDuration` appears in the output.

@@ -4,7 +4,8 @@
  * after the runtime type of the stored event object. Start and suspend events nest the job as
  * either a maintenance or a production job element. Dates and durations are kept in string
  * attributes, and XmlIgnore wrapper properties convert them through helper classes, so code works
- * with typed values while only the text reaches the XML.
+ * with typed values while only the text reaches the XML. Interval lengths are computed from those
+ * values on demand and are never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,6 +78,30 @@
     [XmlArray("suspends-info")]
     [XmlArrayItem("suspend-info")]
     public XmlExportSuspendInfo[] Suspends { get; set; }
+
+    /// <summary>
+    /// Sum of the lengths of all completed suspends. A suspend without a start or an end adds
+    /// nothing; without any suspends the total is zero.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan TotalSuspendDuration
+    {
+      get
+      {
+        var total = TimeSpan.Zero;
+        if (Suspends == null)
+        {
+          return total;
+        }
+
+        foreach (var suspend in Suspends)
+        {
+          total += suspend.Duration ?? TimeSpan.Zero;
+        }
+
+        return total;
+      }
+    }
   }
 
   [XmlType("text")]
@@ -131,6 +156,15 @@
       get => XmlDateTimeOffsetHelper.Deserialize(EndStr);
       set => EndStr = XmlDateTimeOffsetHelper.Serialize(value);
     }
+
+    /// <summary>
+    /// Length of the suspend, or null while its start or end is missing.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan? Duration =>
+      string.IsNullOrEmpty(StartStr) || string.IsNullOrEmpty(EndStr)
+        ? (TimeSpan?)null
+        : End - Start;
   }
 
   [XmlType("technology-operation-overtime-info")]
@@ -173,6 +207,15 @@
       get => XmlDateTimeOffsetHelper.Deserialize(EndStr);
       set => EndStr = XmlDateTimeOffsetHelper.Serialize(value);
     }
+
+    /// <summary>
+    /// Length of the operation overtime, or null while its start or end is missing.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan? Duration =>
+      string.IsNullOrEmpty(StartStr) || string.IsNullOrEmpty(EndStr)
+        ? (TimeSpan?)null
+        : End - Start;
   }
 
   /// <summary>
